The formation panel spells out its slot handling by hand in several places. The command that moves a hero between slots is written out in full three times, each with the same run of zero arguments, and the drag version uses different integer casts from the other two. Slot numbers are also recovered by parsing object names, placeholder sprites are looked up by path on every redraw, and 9, 5 and 0 appear as bare numbers. Please make slot handling read clearly and consistently, so a future change to moves happens once. What the player sees and which moves are requested must stay the same.

The panel has one real job, keeping nine slots in step with the server, and the code that does it is the hardest part to read. A move is a 5013 command with eleven arguments after the command number, and only the starting position, the hero and the target position differ in meaning from one call to the next. The type, the occupant of the target slot and six trailing zeros are either fixed or follow from the target.

That command is written out three times. Two copies sit next to each other in the 5017 handler, one for the actor hero and one for everybody else, and they differ only in the target: the first passes 5 and list[4], the second passes index and list[index - 1]. The third is in the drag release. To see that all three say the same thing, a reader has to compare them argument by argument, and the pairing of a one-based position with a zero-based list index has to be right in each.

I want one private method that takes the starting slot, the hero and the target slot, and works out the occupant itself as list[toSlot - 1]. The actor's 5 and list[4] then cannot drift apart, because only the 5 is stated. I pass the HeroInfo rather than a bare ID so that hero.ID goes into the call with exactly the type it has now; a numeric parameter would make me commit to a width, and that matters when arguments are probably written out according to their type.

The one difference between the copies that deserves care is the casts. The two placement calls use ushort for the formation type and both positions, while the drag call uses Convert.ToInt16 for the same three. I settle on ushort. Both forms already go out as command 5013, so the receiver has to read them with the same layout, and positions from 0 to 9 have the same two-byte pattern whether signed or not. The formation type is a small enum value, presumably, and it already travels as ushort in the placement calls. It is still worth checking that the send routine writes short and ushort alike, since that is the only assumption here.

The trailing zeros keep their types. Convert.ToByte(0) yields a byte and Convert.ToUInt64(0) yields a ulong, so (byte)0 and 0UL are the same values in a shorter form. Two bytes followed by four unsigned longs remain, in that order.

Take the placement with selections of the actor, B and C and an empty board. Today the actor is sent from 0 to 5 with list[4], which is 0, as the occupant; B goes from 0 to 1 with list[0]; C goes from 0 to 2 with list[1]. With the shared method the calls carry targets 5, 1 and 2, and the occupant is read from the indexes 4, 0 and 1. The order of sends is the same, and index still advances only for the heroes that are not the actor.

The actor test reads PipeisaiController.selfSelectList[i].HeroID even though heroInfo already holds that element and is used two lines above it. I read it from heroInfo instead. I keep the indexed for loop around it rather than turning it into a foreach, because a foreach would throw if anything replaced entries in that list while the sends run, and there is no need to take on that question.

The drop code is awkward in another way. It walks the slot transforms, and when one is hit it splits the object's name on the underline and converts the second piece to a number. Yet the transforms are looked up as grid_1 to grid_9 and appended in that order, so the position in the list already says which slot it is. An indexed loop gives the number as i + 1 without any string work, and mirrors the IndexOf(grid) + 1 used for the source slot.

As a second example, a hero dragged from slot 2 onto the object grid_7 gives index_1 as 2 and index_2 as 7 from the text "7", and the occupant comes from list[6]. In the new loop the hit happens at i equal to 6, the target is 7 and the occupant is again list[6]. Dropping on the hero's own slot 2 still sends a move from 2 to 2, a drop outside every slot still sends nothing, and the return after the first hit stays.

The placeholder sprites have the same string habit. Each redraw builds the path with the slot number, switches the sprite on, and for a filled slot builds the path again to switch it off. I keep the nine sprite objects in a list filled in OnAwake, where the sprite is already being looked up for BringToTop. That is the natural place, since the grid list used by the same redraw is filled in that loop too.

With the object at hand, the on-then-off sequence collapses into a single SetActive(heroID == 0). A slot holding 0 ends with its placeholder visible, and a slot holding, say, 42 ends with it hidden, just as now. The only thing that disappears is the brief activation of a filled slot's sprite inside the same call, and the final state is what gets drawn. The sprite's state depends only on heroID, not on whether a matching hero is found, and that also holds today.

Three numbers get names: the slot count, the slot reserved for the actor hero, and the position meaning outside the board. The last also fits the 5013 handler, which compares FromPos and ToPos with 0 for that same meaning. I only name the value there and leave the branches as they are. Folding them into two independent conditions is tempting, but it would silently accept an echo with both positions at 0, and that is a change of behaviour I have no reason to make. A constant int of 0 compares with an unsigned field just as the literal does.

Two comments have to follow the code. The note in OnAwake about the order of the grid list now applies to all three lists, because the drop and the redraw rely on it as well. The note in the drag release says slot numbers come from the object name, which stops being true. Nothing outside the class should notice any of this, as everything I introduce is private.

A test should capture the arguments passed for 5013 and pin three cases: placement on an empty board with the actor first, a drag from 2 to 7 over an occupied slot, and a drop outside the board that sends nothing. It should compare values and the written bytes, which settles the short and ushort question directly. A redraw check with one filled and one empty slot, repeated after the filled one empties, covers the placeholder sprites.

@@ -26,9 +26,23 @@
 	private UIGrid hetiGrid;
 	private UIGrid chongwuGrid;
 	
+	/// <summary>
+	/// Number of hero slots on the board. Slots are numbered from 1 to SLOT_COUNT.
+	/// </summary>
+	private const int SLOT_COUNT = 9;
+	/// <summary>
+	/// Slot the actor hero is placed in when it is not on the board yet.
+	/// </summary>
+	private const int ACTOR_SLOT = 5;
+	/// <summary>
+	/// Position used in 5013 for a hero that is not on the board.
+	/// </summary>
+	private const int OUTSIDE_BOARD = 0;
+	
 	//阵型侠客
 	private List<HeroGrid> zhenxingXiakeGridList;
 	private List<Transform> zhenxingXiakeTransformList;
+	private List<GameObject> zhenxingSpriteList;
 	private ReinforcementGrid zhenxingHetiGrid;
 	private ReinforcementGrid zhenxingChongwuGrid;
 	
@@ -102,9 +116,10 @@
 		
 		this.zhenxingXiakeGridList = new List<HeroGrid>();
 		this.zhenxingXiakeTransformList = new List<Transform>();
-		// Slot grids are added in slot order, so index k of zhenxingXiakeGridList is slot k+1;
-		// OnZhenxingXiakePress relies on this through IndexOf.
-		for (int i = 1; i <= 9; i++)
+		this.zhenxingSpriteList = new List<GameObject>();
+		// All three lists are filled in slot order, so index k of each one is slot k+1;
+		// OnZhenxingXiakePress and UpdateZhenxingXiake rely on this.
+		for (int i = 1; i <= SLOT_COUNT; i++)
 		{
 			Transform gridTransform = transform.Find("zhenxing/grid_" + i);
 			zhenxingXiakeTransformList.Add(gridTransform);
@@ -113,7 +128,9 @@
 			grid.transform.localScale = Vector3.one * 0.9f;
 			grid.transform.localPosition = new Vector3(23, -23, 0);
 			NguiUtil.BringToTop(gridTransform.gameObject, grid.gameObject);
-			NguiUtil.BringToTop(gridTransform.gameObject, transform.Find("zhenxing/grid_" + i + "/Sprite").gameObject);
+			GameObject sprite = gridTransform.Find("Sprite").gameObject;
+			NguiUtil.BringToTop(gridTransform.gameObject, sprite);
+			this.zhenxingSpriteList.Add(sprite);
 			this.zhenxingXiakeGridList.Add(grid);
 			UIEventListener.Get(grid.gameObject).onPress = this.OnZhenxingXiakePress;
 		}
@@ -220,39 +237,38 @@
 			HeroInfo heroInfo = PipeisaiController.selfSelectList[i];
 			if (!this.info.list.Contains(heroInfo.ID))
 			{
-				if (PipeisaiController.selfSelectList[i].HeroID == Global.ActorHeroID)
+				if (heroInfo.HeroID == Global.ActorHeroID)
 				{
-					SocketManager.Send(5013, 
-						(ushort)FormationType.PI_PEI_SAI,
-						(ushort)0,
-						heroInfo.ID, 
-						(ushort)5,
-						this.info.list[4], 
-						Convert.ToByte(0),
-						Convert.ToByte(0), 
-						Convert.ToUInt64(0), 
-						Convert.ToUInt64(0), 
-						Convert.ToUInt64(0),
-						Convert.ToUInt64(0));
+					SendSlotMove(OUTSIDE_BOARD, heroInfo, ACTOR_SLOT);
 				}
 				else
 				{
-					SocketManager.Send(5013, 
-						(ushort)FormationType.PI_PEI_SAI,
-						(ushort)0,
-						heroInfo.ID, 
-						(ushort)index,
-						this.info.list[index - 1], 
-						Convert.ToByte(0),
-						Convert.ToByte(0), 
-						Convert.ToUInt64(0), 
-						Convert.ToUInt64(0), 
-						Convert.ToUInt64(0),
-						Convert.ToUInt64(0));
+					SendSlotMove(OUTSIDE_BOARD, heroInfo, index);
 					index++;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Asks the server to move a hero to toSlot, swapping with whoever `info.list` has there.
+	/// Slots are numbered from 1; fromSlot may also be OUTSIDE_BOARD. The trailing zeros are
+	/// fields of 5013 that this panel does not use.
+	/// </summary>
+	private void SendSlotMove(int fromSlot, HeroInfo hero, int toSlot)
+	{
+		SocketManager.Send(5013,
+			(ushort)FormationType.PI_PEI_SAI,
+			(ushort)fromSlot,
+			hero.ID,
+			(ushort)toSlot,
+			this.info.list[toSlot - 1],
+			(byte)0,
+			(byte)0,
+			0UL,
+			0UL,
+			0UL,
+			0UL);
 	}
 	
 	/// <summary>
@@ -297,11 +313,11 @@
             // A position of 0 is outside the board. FromPos 0 only writes FromID into ToPos, ToPos
             // 0 only writes ToID into FromPos, and otherwise the two swap. Example: FromPos 2,
             // ToPos 7, FromID X, ToID Y gives list[1]=Y and list[6]=X.
-            if (cmd.FromPos == 0)
+            if (cmd.FromPos == OUTSIDE_BOARD)
             {
                 this.info.list[Convert.ToInt32(cmd.ToPos - 1)] = cmd.FromID;
             }
-            else if  (cmd.ToPos == 0)
+            else if (cmd.ToPos == OUTSIDE_BOARD)
             {
                 this.info.list[Convert.ToInt32(cmd.FromPos - 1)] = cmd.ToID;
             }
@@ -490,27 +506,17 @@
 		{
 			GameObject.Destroy(this.dragXiakeTransform.gameObject);
 			GameObject.Destroy(this.dragXiakeGrid);
-			// Only the first slot hit receives the move. Slot numbers come from the "grid_N" name,
+			// Only the first slot hit receives the move. A slot number is the list index plus one,
 			// and a drop outside every slot sends nothing. Dropping on the hero's own slot still
 			// sends a move with equal positions.
-			foreach (Transform trans in this.zhenxingXiakeTransformList)
-			{
-				if (CommonUtil.HitTestScreenPoint(trans.gameObject, Input.mousePosition))
+			for (int i = 0; i < this.zhenxingXiakeTransformList.Count; i++)
+			{
+				GameObject slotObject = this.zhenxingXiakeTransformList[i].gameObject;
+				if (CommonUtil.HitTestScreenPoint(slotObject, Input.mousePosition))
 				{
-					int index_1 = this.zhenxingXiakeGridList.IndexOf(grid) + 1;
-					int index_2 = Convert.ToInt32(trans.name.Split(Split.SPLIT_UNDERLINE)[1]);
-					SocketManager.Send(5013, 
-						Convert.ToInt16(FormationType.PI_PEI_SAI),
-						Convert.ToInt16(index_1), 
-						grid.Info.ID, 
-						Convert.ToInt16(index_2),
-						this.info.list[index_2 - 1],
-						Convert.ToByte(0),
-						Convert.ToByte(0), 
-						Convert.ToUInt64(0), 
-						Convert.ToUInt64(0), 
-						Convert.ToUInt64(0),
-						Convert.ToUInt64(0));
+					int fromSlot = this.zhenxingXiakeGridList.IndexOf(grid) + 1;
+					int toSlot = i + 1;
+					SendSlotMove(fromSlot, grid.Info, toSlot);
 					return;
 				}
 			}
@@ -612,10 +618,10 @@
 	/// </summary>
 	private void UpdateZhenxingXiake()
 	{
-		for (int i = 1; i <= 9; i++)
+		for (int i = 1; i <= SLOT_COUNT; i++)
 		{
 			ulong heroID = this.info.list[i - 1];
-			transform.Find("zhenxing/grid_" + i + "/Sprite").gameObject.SetActive(true);
+			this.zhenxingSpriteList[i - 1].SetActive(heroID == 0);
 			HeroGrid grid = this.zhenxingXiakeGridList[i - 1];
 			
 			if (heroID == 0)
@@ -631,7 +637,6 @@
 						grid.Info = heroInfo;
 					}
 				}
-				transform.Find("zhenxing/grid_" + i + "/Sprite").gameObject.SetActive(false);
 			}
 		}
 	}
